A redirection leaves the remote control service stopped. To move the agent, the engine stops both the agent service and the "sysaidrcc remote" service. Afterwards it starts only the agent service again, and RollBack does the same. The remote control service stays down until someone starts it by hand or the machine reboots, even when the redirection succeeds.

The remote control service should end up running again after a redirection, whether it succeeds or is rolled back, if it was active beforehand. If it was already stopped before the redirection, or is not installed, it should be left alone. Its outcome must not change DoRedirection's result.

StopAgentService stops the main agent service through StopService with m_oAgentServiceController. It then stops "sysaidrcc remote" through a local controller called sharedProcessService. If that second stop fails, the failure is only logged. Once StopAgentService returns, that local controller is gone. StartAgentService starts only m_oAgentServiceController, and RollBack only stops, starts or rewrites settings for that same controller. So nothing ever starts the remote control service again, and every run that gets past the connectivity probe and finds the main agent service leaves it stopped.

To restore it properly, the engine has to remember two things past StopAgentService: the controller for the second service, and whether that service was active when it was found. The second point matters. StopService sends Stop only when the status is StartPending, Running, ContinuePending, PausePending or Paused. A service that was already Stopped gets no Stop request, and the code simply waits on it. Starting every service the engine touched would therefore turn on a remote control service that an administrator had deliberately left off. The restart should undo only what the engine itself did.

The simplest place to learn whether a Stop was sent is inside StopService's switch, where the decision is made. I am adding an overload that takes an extra out bool. It sets the bool to false on entry and to true just before the Stop call. The existing two-argument signature becomes a thin wrapper that discards the flag. The two "sysaidagent" calls keep compiling and behaving exactly as now, and only the "sysaidrcc remote" call moves to the new overload. I also considered a separate lookup of the service status before calling StopService. That would enumerate services twice and could race with the stop itself, so I prefer to record the state at the same moment the Stop is issued.

In StopAgentService, the out flag goes straight into a new field, m_bRccServiceWasActive. After the call, the local sharedProcessService is copied into a new field, m_oRccServiceController. I keep the local variable because StopService leaves its ref argument untouched when no service matches. The local is null-initialised, so a missing service still ends up as null in the field. Both fields are also initialised in the constructor. This matters for runs that fail in Init or TestConnectToNewServer, where StopAgentService never runs and the flag has to read false.

The restart is a new protected method, RestoreRccService. It returns immediately when the controller is null or the flag is false. Otherwise it calls Refresh, because the controller came from GetServices and its cached Status would still show whatever it held after StopService. It calls Start only when the refreshed status is Stopped, so a service that something else already started or is starting gets no second Start request. Like StartAgentService, it does not wait for Running. Any exception is logged in the same format the file uses elsewhere and is not rethrown.

I am calling it once in DoRedirection, after the if (!bRetStatus) RollBack() block and before the closing log line. I chose that spot over two separate places for good reasons. Putting it inside StartAgentService would cover only success, and its failure would then feed bRetStatus and trigger a registry rollback over a service unrelated to the new server settings. Putting it inside RollBack as well would duplicate the call. At the end of DoRedirection, it runs exactly once on every path and cannot change the returned bool. On failure it runs after RollBack has finished restoring the agent. The call Program makes, DoRedirection(args[0]), keeps its signature and result.

Here is a concrete case. "sysaidrcc remote" is Running and the new server answers OK. Today StopService finds it Running, sends Stop and waits for Stopped. StartAgentService then starts the agent, DoRedirection returns true, and the remote control service stays Stopped. With the change, the same switch branch sets m_bRccServiceWasActive to true and m_oRccServiceController holds the controller. RestoreRccService refreshes, sees Stopped and calls Start. DoRedirection still returns true.

Second case: the service is already Stopped before the run. The switch falls through without a Stop, so the flag stays false and RestoreRccService returns without touching it. The behaviour matches today's.

Edge cases. If the probe fails, StopAgentService never runs, and the constructor values leave both fields null or false, so nothing happens. If the main "sysaidagent" service is missing, StopAgentService never reaches the second service and the same holds. If the second stop times out, the flag is already true and the controller is set. RestoreRccService then sees StopPending or Stopped and starts the service only in the latter case. If the service is disabled, Start throws, and the throw is logged and swallowed.

A test, probably against a fake service or a test machine, should pin down four things. An active remote control service ends the run Running after both a successful redirection and a rolled-back one. A stopped one stays stopped. A missing one causes no exception. DoRedirection's return value is identical to today's in all of these cases.

@@ -76,6 +76,16 @@
         /// must be written back.
         /// </summary>
         protected bool m_bRegistryRoolBackNeeds;
+        /// <summary>
+        /// Controller of the remote control service, set by StopAgentService; it stays null when
+        /// that service is not installed or was never looked up.
+        /// </summary>
+        protected ServiceController m_oRccServiceController;
+        /// <summary>
+        /// True when StopAgentService sent Stop to the remote control service, so it must be
+        /// started again once the redirection ends.
+        /// </summary>
+        protected bool m_bRccServiceWasActive;
 
         #region constractor
         public RedirectionEngine()
@@ -84,6 +94,8 @@
             m_szRegistryPath = null;
             m_oAgentServiceController = null;
             m_bRegistryRoolBackNeeds = false;
+            m_oRccServiceController = null;
+            m_bRccServiceWasActive = false;
         }
         #endregion
 
@@ -286,6 +298,8 @@
                 // logs.
                 RollBack();
             }
+            // Runs on success and after RollBack alike; its outcome does not change the result.
+            RestoreRccService();
             SimpleLoger.WriteToLog("Finish Redirection");
             return bRetStatus;
               
@@ -530,10 +544,12 @@
             }
             else
             {
-                if (!StopService("sysaidrcc remote", ref sharedProcessService))
+                if (!StopService("sysaidrcc remote", ref sharedProcessService, out m_bRccServiceWasActive))
                 {
                     SimpleLoger.WriteToLog("Error Can not stop FenbeRexRCC Remote service");
                 }
+                // Kept so RestoreRccService can start the service again; null when it is missing.
+                m_oRccServiceController = sharedProcessService;
                 //Isure that all the processes are also stop
                 SimpleLoger.WriteToLog("Try to find IliAS.exe,ilimess.exe,IliTask.exe,FenbeRexRCC.exe process and kill them");
                 // ProcessName has no .exe extension, so it compares directly with the listed
@@ -581,6 +597,17 @@
         /// </summary>
         protected bool StopService(string a_szServiceName, ref ServiceController a_oServiceController)
         {
+            bool bWasActive = false;
+            return StopService(a_szServiceName, ref a_oServiceController, out bWasActive);
+        }
+        /// <summary>
+        /// Same as the overload above, and also reports in a_bWasActive whether a Stop request was
+        /// sent, i.e. whether the service was running, paused or pending in any state but
+        /// StopPending when it was found.
+        /// </summary>
+        protected bool StopService(string a_szServiceName, ref ServiceController a_oServiceController, out bool a_bWasActive)
+        {
+            a_bWasActive = false;
             SimpleLoger.WriteToLog(string.Format("Start to Stop  Service {0}", a_szServiceName));
             bool bRet = true;
             ServiceControllerStatus status = ServiceControllerStatus.Stopped;
@@ -605,6 +632,7 @@
                             case (ServiceControllerStatus.ContinuePending):
                             case (ServiceControllerStatus.PausePending):
                             case (ServiceControllerStatus.Paused):
+                                a_bWasActive = true;
                                 a_oServiceController.Stop();
                                 break;
                         }
@@ -724,6 +752,35 @@
             return bRetStatus;
         }
         /// <summary>
+        /// Starts the remote control service again when StopAgentService stopped it while it was
+        /// active. Does nothing when the service is missing or was already stopped before the
+        /// redirection. Start returns without waiting for Running; failures are only logged.
+        /// </summary>
+        protected void RestoreRccService()
+        {
+            if (m_oRccServiceController == null || !m_bRccServiceWasActive)
+            {
+                return;
+            }
+            SimpleLoger.WriteToLog("Start to Restore FenbeRexRCC Remote service");
+            try
+            {
+                // The controller still holds the status cached when it was stopped.
+                m_oRccServiceController.Refresh();
+                if (m_oRccServiceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    m_oRccServiceController.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                string szMessage = string.Format("Exception Happened when try to Restore FenbeRexRCC Remote service ,System Error {0},System Description {1} ",
+                       Marshal.GetLastWin32Error(), e.Message);
+                SimpleLoger.WriteToLog(szMessage);
+            }
+            SimpleLoger.WriteToLog("Finish to Restore FenbeRexRCC Remote service");
+        }
+        /// <summary>
         /// Uses the state left by DoRedirection. It stops the agent service if it is running, then
         /// either writes m_oOldAgentSchema back or, when no new values were written, starts the
         /// service again. Exceptions are logged and not rethrown.
